Fill can only set every element of an array. Someone who wants to reset one stretch of a large buffer has to write a plain loop and gives up the block copying that makes Fill worth using, or else overwrites data that should stay. Please let callers call Fill with a start index and a count, with the same speed-up for long stretches. Elements outside the stretch must keep their values. A range that does not fit the array should be rejected before anything is written. Existing whole-array calls must keep working and give the same result.

Fill takes an array and a value, and nothing in its signature says where to begin or stop. Below 512 elements it runs a simple loop over the whole array. From 512 on it sets the first 256 elements, copies that block over the following whole blocks, and sets what remains one element at a time. Every one of those steps is anchored at index 0 and bounded by array.Length, so the technique cannot be used on part of an array even though nothing about it needs the whole.

The anchoring sits in a handful of expressions: the threshold test, the bounds of the small loop, the block count, the first block's loop, the source and target offsets of Array.Copy, and the bounds of the last loop. If each of these is expressed through a start and a count, the algorithm is otherwise the same. That makes generalising the existing body the natural route, with the two-argument form becoming a call that passes 0 and array.Length.

The alternative is a second method with its own copy of the three steps, leaving the current one alone. I don't want that, because the offsets are exactly the part that is easy to get wrong, and two versions would have to be kept in step. A third idea is to fill a temporary array and copy it into place, but that allocates memory in a helper whose whole point is to be cheap. One body with an offset avoids both.

Take an array of 1000 elements where 600 of them, from index 200, should be set. Today the only available call computes 1000 / 256 = 3 blocks, covers indices 0 to 767 with them and sets 768 to 999 singly, so all 1000 elements are overwritten. With the range, the count of 600 is above the threshold and gives 2 blocks. The first loop sets 200 to 455, one copy covers 456 to 711, and the last loop sets 712 to 799. Indices 0 to 199 and 800 to 999 are never touched.

The threshold has to look at the count and not at the array's length. What makes block copying possible is having at least two whole blocks to fill, and 512 elements in the range guarantee that. If the test stayed on the length, a range of 10 in an array of 1000 would enter the block branch and its first loop would write 256 elements, far past the end of the range. That would silently damage neighbouring data, so it is the mistake I most want to keep out.

Bad ranges need a decision, because a range that runs off the end would otherwise write some elements and then fail halfway through. I check both arguments up front and throw ArgumentOutOfRangeException naming the offending one. With length 10, start 8 and count 5, only 2 elements are available, so the call throws and the array is untouched. The count is compared with array.Length - start and not by adding start and count: with start 1 and a count of int.MaxValue, the sum would wrap to a negative number in unchecked arithmetic and slip through a test against the length, while the subtraction gives 9 and rejects it. Once both checks pass, start + count is at most the length, so computing the end is safe.

An empty range is legal. A start equal to the array's length with count 0 passes both checks and the small loop does nothing, which also covers the whole-array call on a 0 length array. A null array still fails with a NullReferenceException on array.Length, as it does now, only in the forwarding method. For whole-array calls start is 0 and the end is the length, so every index comes out as before. The extra cost is four comparisons and one more call, which I accept. Calls with two arguments still bind to the same signature, so callers should need no change.

The comments need attention too. The summary with the three steps belongs on the form that does the work, and it should speak of the range and say that the rest of the array is kept. The worked example about length 1000 becomes one with an offset, since the offset is now the part a reader has to follow. The whole-array form gets a short summary of its own.

Tests should fill a range in the middle of an array that already holds distinct values, then check both sides as well as the inside. Counts of 0, 1, 511, 512, 513, 768 and 1000, each with start 0 and a start that is no multiple of 256, cover both branches and the cases with and without left overs. Rejected ranges should be tested for the exception and for an unchanged array: negative start, start past the end, negative count, count one too large, and the int.MaxValue case. A few whole-array fills at the same sizes pin down the existing behaviour.

@@ -8,8 +8,19 @@
         const int BLOCK_SIZE = 256;
 
         /// <summary>
-        /// Fast method to fill arrays with the same value.
-        /// When Array is small simple loop is used else there are three steps
+        /// Fills the whole array with the same value.
+        /// Same as filling the range from 0 with array.Length elements, see there for the steps
+        /// array may be 0 length
+        /// </summary>
+        public static void Fill<T>(this T[] array, T value)
+        {
+            Fill(array, value, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Fast method to fill a range of an array with the same value.
+        /// Elements outside the range are not touched.
+        /// When the range is small simple loop is used else there are three steps
         /// first fill a block with BLOCK_SIZE elements with simple loop
         /// then copy this block over the rest in real big array-copy operations
         /// last fill the space of a non-integer factor of BLOCK_SIZE
@@ -18,30 +29,44 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
         /// <param name="array"></param>
-        public static void Fill<T>(this T[] array, T value)
+        /// <param name="start">index of the first element to set</param>
+        /// <param name="count">number of elements to set, may be 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the range does not lie within the array; nothing has been written then
+        /// </exception>
+        public static void Fill<T>(this T[] array, T value, int start, int count)
         {
-            // Arrays below 512 are filled directly; from 512 on there are at least two whole
+            if (start < 0 || start > array.Length)
+                throw new ArgumentOutOfRangeException("start");
+
+            // Compared by subtraction, because start + count could overflow.
+            if (count < 0 || count > array.Length - start)
+                throw new ArgumentOutOfRangeException("count");
+
+            var end = start + count;
+
+            // Ranges below 512 are filled directly; from 512 on there are at least two whole
             // blocks to copy.
-            if (array.Length < 512)
+            if (count < 512)
             {
-                for (int i = 0; i < array.Length; i++)
+                for (int i = start; i < end; i++)
                     array[i] = value;
             }
             else
             {
-                // Example for length 1000: three blocks of 256 filled, the remaining 232 set one
-                // by one.
-                var multipleCount = array.Length / BLOCK_SIZE;
+                // Example for start 100 and count 1000: three blocks of 256 fill 100 to 867, the
+                // remaining 232 from 868 to 1099 are set one by one.
+                var multipleCount = count / BLOCK_SIZE;
                 //first 256
-                for (int i = 0; i < BLOCK_SIZE; i++)
+                for (int i = start; i < start + BLOCK_SIZE; i++)
                     array[i] = value;
 
                 //add 256 over and over
                 for (int i = 1; i < multipleCount; i++)
-                    Array.Copy(array, 0, array, i * BLOCK_SIZE, BLOCK_SIZE);
+                    Array.Copy(array, start, array, start + i * BLOCK_SIZE, BLOCK_SIZE);
 
                 //fill left overs
-                for (int i = multipleCount * BLOCK_SIZE; i < array.Length; i++)
+                for (int i = start + multipleCount * BLOCK_SIZE; i < end; i++)
                     array[i] = value;
             }
         }
